The layer picker is awkward to use from the keyboard, and it loses the selection as soon as the user types. Any change to the filter clears the list and drops the highlighted layer, even when that layer still matches. The current layer preselected on opening is lost the same way. The arrow keys do nothing in the filter box, so the user has to reach for the mouse to choose among several matches. Nothing tells the user how many layers match, or that none do.

The picker should be fully usable from the keyboard:
- It opens with the cursor in the filter box.
- The arrow and page keys move through the matches.
- Typing in the list goes to the filter.
- The selection survives filtering while it still matches.
- A short status line shows the match count.

The dialog sorts the layer names once into `_todas`, and `Filtrar` rebuilds the `ListBox` from that list every time the filter text changes. `Filtrar` calls `_lista.Items.Clear()` and then adds back every name containing the trimmed filter text, compared case-insensitively. The only selection it restores is the single-match case, where `SelectedIndex = 0` is set so Enter accepts it right away. Everything else that was selected is simply gone after the clear.

That matters more than it seems, because of how the constructor works. It calls `Filtrar()` first and then selects the caller's current layer through `_todas.Find`. So the dialog opens with the right layer highlighted, but the first keystroke in the filter wipes that highlight.

Take layers "Cotas", "EJES", "muros" and "Muros-Ext", with the current layer passed as "MUROS". The dialog opens with "muros" selected. Typing "mu" leaves two items, "muros" and "Muros-Ext", and no selection. Enter then goes through `AcceptButton` to `Aceptar`, which stores `""`. The caller only copies the result when `CapaElegida.Length > 0`, so nothing happens and the user wonders why. With the change, "muros" stays selected because it still matches, so Enter returns it.

The second gap is navigation. The filter `TextBox` is single-line, so Up and Down do nothing there. The only way to move among several matches is to click into the list or press Tab. Typing while the list has focus triggers the `ListBox`'s own first-letter jump, which ignores the filter completely. A picker whose whole point is "type a few letters, pick one" should not need the mouse for the last step.

For the selection, I remember the selected string before the clear and look it up again with `Items.IndexOf` after `EndUpdate`. The items are the very strings taken from `_todas`, and ordinal equality is enough to find the same name. Only if the previous layer is no longer in the filtered list do I fall back to the existing single-match rule. When both apply they pick the same item anyway. When the previous layer is filtered out and several items remain, nothing is selected, exactly as today.

I could instead keep a separate "chosen" field and fill `CapaElegida` from it. But the rest of the dialog, including the `DoubleClick` guard and `Aceptar`, already treats the list's `SelectedItem` as the source of truth. Keeping it that way avoids a second state that could drift from what is highlighted.

For navigation I handle `KeyDown` on `_txtFiltro` for Up, Down, PageUp and PageDown, and move the list's `SelectedIndex` from there. Focus stays in the filter box, so the user can go on typing. I set both `Handled` and `SuppressKeyPress` so the text box does not beep or move its caret. Home and End are deliberately left alone, because in a text box they move the caret and users expect that. The page step is the number of whole rows that fit, `ClientSize.Height / ItemHeight`, clamped to at least 1 so a tiny window still moves one item. The moving itself is a small helper. With nothing selected, a downward step starts at the first item and an upward step starts at the last. The result is clamped to the list bounds rather than wrapping around, and an empty list makes it a no-op.

In the other direction, a `KeyPress` handler on `_lista` catches printable characters. It moves focus to the filter, appends the character with `AppendText`, which puts the caret at the end and raises `TextChanged` and so `Filtrar`, and marks the key as handled so the list's own type-ahead does not also act. Control characters pass through untouched. That means Enter and Escape still reach the `AcceptButton`/`CancelButton` pair, and Backspace on the list keeps its default behaviour.

The status line is a `Label` docked to the bottom. Docking follows the reverse of the order in which controls were added. So I add it right after `_lista` and before the label, the filter and the button panel. The button panel then takes the bottom edge first, the status line stacks just above it, the two top controls stack as before, and the list fills the rest. The existing comment on the docking order describes only the old four controls, so I rewrite it to mention the status line. The label must exist before the constructor's explicit `Filtrar()` call, which now ends by refreshing it.

The status text has four cases:
- no layers at all: "No hay capas."
- a filter that matches nothing: the filter text quoted, so a stray space or typo is obvious
- an empty filter: the total
- otherwise: "N de M capas"

With the four layers above and "mu" typed, the label reads "2 de 4 capas". With "xyz" typed it reads `Ninguna capa contiene "xyz".` and the list is empty.

Finally, setting `ActiveControl = _txtFiltro` at the end of the constructor makes the dialog open with the caret in the filter box. It does not touch the preselected current layer, which now survives the first keystrokes as long as it matches. The public surface is unchanged: the constructor signature, `CapaElegida` and its `""`-instead-of-null guarantee all stay as they are, so the existing caller keeps getting the same result. The only difference it can notice is that Enter after filtering now more often returns a real layer.

Tests should pin down that selection survives filtering. Preselect "muros", set the filter to "mu", and expect `SelectedItem` to still be "muros". Then set the filter to "ej", expect "EJES" selected by the single-match rule, and check the status text for the match and no-match cases. They should also check that Down from an empty selection picks index 0, that Up from index 0 stays at 0, and that pressing Down in the filter box does not change its text.

@@ -12,6 +12,7 @@
         private readonly ListBox _lista;
         private readonly TextBox _txtFiltro;
         private readonly List<string> _todas;
+        private readonly Label _lblEstado;
 
         public string CapaElegida { get; private set; } = "";
 
@@ -69,12 +70,43 @@
             };
             _txtFiltro.TextChanged += (_, _) => Filtrar();
 
+            // Up/Down and PageUp/PageDown move through the list without leaving the filter box,
+            // so a layer can be found and accepted with the keyboard alone.
+            _txtFiltro.KeyDown += (_, e) =>
+            {
+                int paso;
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:     paso = 1;  break;
+                    case Keys.Up:       paso = -1; break;
+                    case Keys.PageDown: paso = FilasVisibles();  break;
+                    case Keys.PageUp:   paso = -FilasVisibles(); break;
+                    default: return;
+                }
+                MoverSeleccion(paso);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
+            // Typing with the list focused goes to the filter instead of the list's first-letter search.
+            _lista.KeyPress += (_, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                _txtFiltro.Focus();
+                _txtFiltro.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
+
             var lblFiltro = new Label { Text = "Filtrar:", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
 
+            // Match count (or "no match") shown between the list and the buttons.
+            _lblEstado = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+
             // WinForms docks in reverse order of addition. panelBotones takes the bottom first,
-            // the label and the filter stack at the top, and the list fills what remains. For that
-            // reason the Fill control is added first.
+            // the label and the filter stack at the top, the status line sits just above the buttons,
+            // and the list fills what remains. For that reason the Fill control is added first.
             Controls.Add(_lista);
+            Controls.Add(_lblEstado);
             Controls.Add(_txtFiltro);
             Controls.Add(lblFiltro);
             Controls.Add(panelBotones);
@@ -90,20 +122,56 @@
             Filtrar();
             if (!string.IsNullOrWhiteSpace(seleccionActual))
                 _lista.SelectedItem = _todas.Find(c => string.Equals(c, seleccionActual, StringComparison.OrdinalIgnoreCase));
+
+            // The dialog opens with the cursor in the filter box.
+            ActiveControl = _txtFiltro;
         }
 
         private void Filtrar()
         {
             // The filter is trimmed. Empty or whitespace-only text shows every layer.
             string filtro = _txtFiltro.Text.Trim();
+            // The selected layer survives the refill as long as it still matches the filter.
+            var previa = _lista.SelectedItem as string;
             _lista.BeginUpdate();
             _lista.Items.Clear();
             foreach (var capa in _todas)
                 if (filtro.Length == 0 || capa.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
                     _lista.Items.Add(capa);
             _lista.EndUpdate();
-            // A single match is selected automatically so Enter accepts it right away.
-            if (_lista.Items.Count == 1) _lista.SelectedIndex = 0;
+            int indice = previa == null ? -1 : _lista.Items.IndexOf(previa);
+            if (indice >= 0) _lista.SelectedIndex = indice;
+            // Otherwise a single match is selected automatically so Enter accepts it right away.
+            else if (_lista.Items.Count == 1) _lista.SelectedIndex = 0;
+            ActualizarEstado(filtro);
+        }
+
+        private void ActualizarEstado(string filtro)
+        {
+            if (_todas.Count == 0)
+                _lblEstado.Text = "No hay capas.";
+            else if (_lista.Items.Count == 0)
+                _lblEstado.Text = $"Ninguna capa contiene \"{filtro}\".";
+            else if (filtro.Length == 0)
+                _lblEstado.Text = $"{_todas.Count} capas";
+            else
+                _lblEstado.Text = $"{_lista.Items.Count} de {_todas.Count} capas";
+        }
+
+        private int FilasVisibles()
+        {
+            return Math.Max(1, _lista.ClientSize.Height / Math.Max(1, _lista.ItemHeight));
+        }
+
+        // Moves the list selection by 'paso' rows, clamped to the list. With nothing selected,
+        // moving down starts at the first item and moving up at the last.
+        private void MoverSeleccion(int paso)
+        {
+            int total = _lista.Items.Count;
+            if (total == 0) return;
+            int actual = _lista.SelectedIndex;
+            int nuevo = actual < 0 ? (paso > 0 ? 0 : total - 1) : actual + paso;
+            _lista.SelectedIndex = Math.Max(0, Math.Min(total - 1, nuevo));
         }
 
         private void Aceptar()
